When a dashboard is prepared with a set of parameter values, those values only become a data source called "$Parameters". Parameters that the dashboard layout defines for itself, which its filters and titles can rely on, keep whatever value was saved in the layout, even when the caller passes a value under the same name. Preparing a dashboard should also set those parameters from the passed values, converted to each parameter's declared type. A missing, null or unconvertible value must leave the parameter as it was and must not fail the load. The "$Parameters" source must stay available as today.

PrepareDashboard takes a Dictionary<string, object> called Parameters, and the only thing it does with it is hand it to AddOrEditDataSource under the name "$Parameters". That makes the values available as rows to bind to, but a DevExpress dashboard also has its own Parameters collection, where each entry has a name, a declared type and a current value. Nothing in the parameter block touches that collection, so a layout that uses real dashboard parameters shows its saved defaults whatever the caller passes.

Take a layout with an integer parameter Year saved as 2020, and a caller passing Year as 2024. At present the "$Parameters" source holds a pair with key Year and value 2024, while the dashboard parameter Year still reads 2020, and anything filtered by it shows the wrong year without any hint. With the new step in place the source is registered exactly as before and the dashboard parameter becomes 2024.

I keep the "$Parameters" source rather than replacing it, because existing layouts probably bind to it by that name. The new step belongs in the same block, right after that registration, so it runs only when a dictionary is supplied. It also works when no report bytes are given and the caller passes a dashboard that is already set up, since it only looks at the parameters the dashboard holds at that moment.

I walk over the dashboard's parameters and look each name up in the dictionary, not the other way round. Keys with no matching parameter are then simply ignored, which matters because callers may pass entries meant only for the "$Parameters" source. It also leaves name matching to the dictionary's own comparer: a default dictionary matches case exactly, and a caller who wants looser matching can build one with a different comparer. I do not create parameters for unmatched keys, since the layout decides which ones exist.

The values are typed as object, so they can arrive in a different type from the one the layout declares. Assigning the string "2024" to an integer parameter as it stands would be fragile, so I convert first. A value that is already an instance of the declared type passes through untouched. Guid gets its own branch because Convert.ChangeType cannot turn a string into one. Everything else goes through Convert.ChangeType with the invariant culture, so the same text gives the same value on every machine. The cost is that numeric or date text written in a local format may be read differently or rejected, so callers do better to pass typed values.

Failure has to be quiet here. A dictionary that today only feeds a data source may well contain a value that does not fit a parameter of the same name, and such a call must go on working. If Year arrives as "abc", the conversion raises FormatException, the helper reports no usable value and the parameter stays at 2020. InvalidCastException, which also covers lists and other objects that are not convertible, and OverflowException are treated the same way. I catch only these three, so an unexpected error still surfaces.

Null and DBNull also count as no value. Convert.ChangeType would give null for a null string and an empty string for DBNull, so without an explicit check a parameter could be blanked by accident. Keeping the layout's value is the safer reading, though it means a caller cannot clear a parameter through this route. Lists for multi-select parameters are likewise left alone unless the declared type accepts them directly.

Tests should prepare a dashboard with an integer Year of 2020 and check that both 2024 and "2024" yield the integer 2024, while "abc", null and an absent key leave 2020. A Guid parameter given valid and invalid text deserves a case as well. Each of them should also confirm that the "$Parameters" source still holds the same dictionary. The header comment describes how the optional parameters are used, so it has to mention the second use too.

@@ -1,14 +1,16 @@
 /*
  * Loads a compressed dashboard layout and binds data to it by name, using AddOrEditDataSource to
  * update a matching source or add a new one. PrepareDashboard registers each DataSet table, a
- * single DataTable, or any other object under "$DataSource", plus optional parameters, then drops
- * every source left without data.
+ * single DataTable, or any other object under "$DataSource", plus optional parameters, which also
+ * set the dashboard's own parameters of the same name, then drops every source left without data.
  */
 using DevExpress.DashboardCommon;
 using Framework.Compression;
 using Framework.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Framework.Windows.Dashboard {
@@ -29,6 +31,43 @@
             else {
                 Dashboard.DataSources.Add(new DashboardObjectDataSource(Name, Data));
             }
+        }
+
+        private static void ApplyParameterValues(DevExpress.DashboardCommon.Dashboard Dashboard, Dictionary<string, object> Parameters) {
+            // Keys without a matching dashboard parameter are only available in "$Parameters".
+            foreach (DashboardParameter parameter in Dashboard.Parameters) {
+                object value;
+                object converted;
+                if (parameter.Name != null && Parameters.TryGetValue(parameter.Name, out value)
+                    && TryConvertParameterValue(value, parameter.Type, out converted)) {
+                    parameter.Value = converted;
+                }
+            }
+        }
+
+        private static bool TryConvertParameterValue(object Value, Type TargetType, out object Converted) {
+            Converted = Value;
+            if (Value == null || Value == DBNull.Value) {
+                return false;
+            }
+            if (TargetType.IsInstanceOfType(Value)) {
+                return true;
+            }
+            if (TargetType == typeof(Guid)) {
+                // Convert.ChangeType does not support Guid.
+                Guid guid;
+                bool parsed = Guid.TryParse(Value.ToString(), out guid);
+                Converted = guid;
+                return parsed;
+            }
+            // A value that does not fit is not an error: the parameter keeps the value it has.
+            try {
+                Converted = Convert.ChangeType(Value, TargetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         public static void PrepareDashboard(DevExpress.DashboardCommon.Dashboard Dashboard, byte[] Report, object DataSource, Dictionary<string, object> Parameters) {
@@ -54,6 +93,7 @@
             }
             if (Parameters != null) {
                 AddOrEditDataSource(Dashboard, "$Parameters", Parameters);
+                ApplyParameterValues(Dashboard, Parameters);
             }
             // Iterates backwards so that RemoveAt does not shift sources that are not yet checked.
             for (int i = Dashboard.DataSources.Count - 1; i >= 0; i--) {
